Registering the event log listener currently forces a choice. A program can give its entries a fixed event id, or it can name the event log and have a missing source created there first, but not both. Programs that log to their own event log therefore cannot mark their entries with an id that administrators can filter or alert on.

Allow a program to give source, event log name and event id together, with the same handling when the source cannot be created. Existing registrations must keep behaving as they do, and the comments should make the choices clear.

There are two ways to register an event log listener, told apart by the type of the second argument. With an int, the entries carry the given event id, but there is no log name, so there is nothing to create a source in. With a string, the method expands the source, calls EventLogHelper.CreateSource for the named log, turns any failure into a warning, and adds new EventLogListener(source) with no id set. A program that needs both has no call to make.

The need is realistic. One module in the program already registers itself with a source and the id 3322, while the server process registers under its service display name with a named log. The moment the first wants its own log, or the second wants an id, each has to give up what it has. Registering twice is no way out, because that adds two listeners and probably writes every entry twice.

I want a third public overload taking source, log name and id. The tempting shortcut is an optional int on the two-string method, but that needs a default value, and I would have to guess what EventLogListener uses when nobody sets EventID. Passing 0 could quietly change the id the server's entries carry today. It would also change the signature that already compiled callers bind to. A separate overload avoids both: two-argument calls still resolve to the same methods, and the two-string one still constructs the listener without touching EventID.

The part worth sharing is the try/catch around CreateSource. Copying it would leave two warning texts to keep in step, so I move it into a private CreateEventLogSource that receives the logger, the already expanded source and the log name. Both string-name overloads fetch the logger, expand the source, call the helper and then add their listener. That keeps the present order: a creation failure is logged before the new listener joins, and the listener is added regardless. The helper swallows the same exceptions as now, while a failure in macro expansion still reaches the caller, since it stays outside the try.

Take the source "Fax Bridge", the log "Fax" and the id 3322. Under the present lines, passing all three does not compile; passing the first two attempts the source and adds a listener whose id is whatever the class defaults to. Under the new lines the three-argument call attempts the same source and adds a listener with EventID set to 3322. If creation throws with the message "Access denied", both versions log "Unable to create event log source 'Fax Bridge' in 'Fax': Access denied" and still add their listener, and in the new call the id is 3322 in that case too.

The comments need attention as well. The two-string method says "As above", yet the text above it promises the given event id, which that method neither takes nor sets. I spell out that it leaves the id at the listener's default, and I note on the int version that it does not create the source, so a reader can pick the right one. The log name continues to be passed on as written, without macro expansion; that is current behaviour and not part of this need. I also add no range check on the id, because the int version's comment mentions none and the limits belong with the listener.

A test should pin down that the three-argument call adds exactly one listener with the requested id, both when the source is created and when creation throws, with one warning in the second case. Another should check that the two-string call still yields the same EventID as a bare new EventLogListener(source). Creating sources needs administrator rights, so the success case probably has to run elevated or against a source that already exists.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Writes log entries to the event log under the given source (macros such as %ProductName% expanded),
-        /// with the given event id.
+        /// with the given event id. The source is not created here; the overloads that take an event log name
+        /// do that.
         /// </summary>
         public static void RegisterEventLogListener(string eventLogSource, int eventId)
         {
@@ -40,13 +41,36 @@
         }
 
         /// <summary>
-        /// As above, creating the source in the named event log first when it is missing; that needs
-        /// administrator rights, and a failure is logged and the listener added all the same.
+        /// Writes log entries to the event log under the given source (macros expanded as above), leaving the
+        /// event id at the listener's default. Creates the source in the named event log first when it is missing;
+        /// that needs administrator rights, and a failure is logged and the listener added all the same.
         /// </summary>
         public static void RegisterEventLogListener(string eventLogSource, string eventLogName)
         {
             var logger = ApplicationServices.Get<Logger>();
             var source = ApplicationServices.Get<IMacroExpander>().ExpandMacros(eventLogSource);
+            CreateEventLogSource(logger, source, eventLogName);
+            logger.Listeners.Add(new EventLogListener(source));
+        }
+
+        /// <summary>
+        /// As above, creating the source in the named event log first when it is missing, and writing the
+        /// entries with the given event id. The id is set even when the source could not be created.
+        /// </summary>
+        public static void RegisterEventLogListener(string eventLogSource, string eventLogName, int eventId)
+        {
+            var logger = ApplicationServices.Get<Logger>();
+            var source = ApplicationServices.Get<IMacroExpander>().ExpandMacros(eventLogSource);
+            CreateEventLogSource(logger, source, eventLogName);
+            logger.Listeners.Add(new EventLogListener(source) { EventID = eventId });
+        }
+
+        /// <summary>
+        /// Creates the source (macros already expanded) in the named event log when it is missing; a failure is
+        /// logged as a warning and not passed on, so that the caller can add its listener all the same.
+        /// </summary>
+        private static void CreateEventLogSource(Logger logger, string source, string eventLogName)
+        {
             try
             {
                 EventLogHelper.CreateSource(source, eventLogName);
@@ -55,7 +79,6 @@
             {
                 logger.General.Warning(LogLevel.Normal, "Unable to create event log source '{0}' in '{1}': {2}", source, eventLogName, exception.Message);
             }
-            logger.Listeners.Add(new EventLogListener(source));
         }
     }
 }
